Saving the temp-storage list overwrites the only copy on disk in place. If serialization throws or the process dies midway, the stored XML is left truncated, the previous entries are gone, and the next load fails.

A save that does not finish should leave the last good list intact. If the stored file is nonetheless unreadable, loading should return the list from the save before it when that is still available, and fail as today otherwise. Saves and loads within one process should not collide. A missing file must still load as an empty collection, and path and XML format stay the same. Extra files beside the stored one are fine.

Save opens its target with System.IO.File.Create on GetFilePath(), which empties the existing file before a single new byte is produced, and then serializes the collection straight into it. From that moment until the stream is closed there is no complete copy of the list on disk. The comment at the Close call admits this: the handle is released if serialization throws, but the file may be only partly written.

Load makes the damage visible. It checks that the file exists, opens it and hands it to Deserialize. A zero-length or cut-off document exists, so it passes the check, and XmlSerializer then throws InvalidOperationException. Every later Load fails the same way until a Save succeeds or somebody removes the file by hand. Whatever entries the list held before are lost, including any still waiting for notification.

Take a file that holds entries A and B, and a Save of A, B and C in a process that dies just after File.Create. Under the present lines the file has zero bytes and the next Load throws. Under the new lines the zero bytes are in robviewtempStorage.xml.new, the real file has not been touched, and Load returns A and B. The same holds if C throws during serialization: the exception still leaves Save, but it does so before the step that puts the new file in place.

So the core of the change is to write the whole document to a second file in the same directory and swap it in only after the stream has closed without error. I put the swap after the finally block on purpose, because Close is where buffered bytes can still fail to reach a full disk, and a failure there must also stop the swap. Serializing into a MemoryStream first and then writing the bytes out would be smaller, and would cover a throwing serializer, but it would still truncate the real file before the final write, so a killed process would lose the list just as it does now.

For the swap I use File.Replace when a stored file exists, since it also keeps the replaced file under a backup name at no extra cost. File.Replace needs an existing destination, so the very first save goes through File.Move instead. In that branch I also delete any backup left over: if someone removed the stored file to start afresh, a copy from before that should not come back later through the fallback.

The backup earns its place because closing a stream does not guarantee that the data is physically on disk, so a power failure can probably still leave a damaged file after a swap. When the main file raises InvalidOperationException, Load now tries the backup. With a zero-byte main file and a backup holding A and B, the present code throws and the new code returns A and B. With no backup the original exception is rethrown, so a file that is already damaged today behaves as before. I catch only that exception type: an IOException from a file held open by someone else says nothing about the content, and quietly returning older data there would be wrong.

A missing main file keeps its meaning. Load returns an empty collection even if a backup exists, because deleting the file is the obvious way to reset the list. The price is that if File.Replace itself breaks off halfway and leaves only the backup name, Load sees an empty list. I accept that as a very narrow case and prefer it to entries reappearing after a deliberate deletion.

Locking has to change as well. Save locks only the instance, so two collections can write at once, and with a shared intermediate file they could swap in each other's half-finished output. A static lock around both Save and Load closes that within the process. I keep lock (this) outside it, because other code may be locking the collection while it modifies it. The order is always instance first, then the static lock, and Load takes only the static one, so these two methods cannot deadlock each other. Separate processes are still not coordinated and will get an IOException on a clash, as they probably do now.

Two consequences deserve mention. Save now needs the right to create and rename files in the directory, not just to write to the existing file, which should be checked where the program runs under a restricted account. And after Load has recovered from the backup, the next Save pushes the unreadable file into the backup slot; the main file is good from then on, but the fallback is useful again only after one further Save.

Tests should pin down a round trip through Save and Load, a second Save leaving the earlier list in the backup, and a Save whose serialization throws leaving the stored file byte for byte as it was. On the loading side they should cover a truncated main file with and without a backup, and a missing main file beside an existing backup giving an empty collection. The path is fixed, so such tests have to clean up all three files around each case.

@@ -1,8 +1,10 @@
 /*
- * Persists a list of temp-storage infos as XML at a fixed path and reads it back. Load returns an
- * empty collection when the file does not exist, and GetByMachineName returns the entries of one
- * machine that still need notification.
+ * Persists a list of temp-storage infos as XML at a fixed path and reads it back. Save replaces the
+ * stored file only once the new one is complete and keeps the previous one as a backup. Load returns
+ * an empty collection when the file does not exist and falls back to the backup when the file is
+ * unreadable. GetByMachineName returns the entries of one machine that still need notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
@@ -11,6 +13,9 @@
 {
     public class RobViewTempStorageInfoCollection : List<RobViewTempStorageInfo>
     {
+        // Guards the files on disk, which all instances share.
+        private static readonly object fileLock = new object();
+
         internal List<RobViewTempStorageInfo> GetByMachineName(string machineName)
         {
             List<RobViewTempStorageInfo> result = new List<RobViewTempStorageInfo>();
@@ -30,44 +35,87 @@
 
         internal void Save()
         {
-            // Locking the collection keeps concurrent Save calls on one instance from writing the
-            // file at the same time; Load takes no lock.
+            // The collection is locked first, then the files, so that neither another Save nor a
+            // Load in this process works on the files at the same time.
             lock (this)
+            lock (fileLock)
             {
                 XmlSerializer XmlSerializer = new XmlSerializer(typeof(RobViewTempStorageInfoCollection));
                 FileStream fileout = null;
                 try
                 {
-                    // File.Create replaces any existing file, so each save writes the whole
-                    // collection.
-                    fileout = System.IO.File.Create(GetFilePath());
+                    // Each save writes the whole collection to the pending file; File.Create
+                    // replaces one left over from a save that did not finish.
+                    fileout = System.IO.File.Create(GetPendingFilePath());
                     XmlSerializer.Serialize(fileout, this);
                 }
                 finally
                 {
                     if (fileout != null)
                     {
-                        // Closing in finally releases the file even if serialization throws,
-                        // though the file may then be only partly written.
+                        // Closing in finally releases the file even if serialization throws;
+                        // only the pending file may then be partly written.
                         fileout.Close();
                     }
                 }
+
+                // Reached only when the pending file was written and closed without error.
+                CommitPendingFile();
+            }
+        }
+
+        private static void CommitPendingFile()
+        {
+            if (System.IO.File.Exists(GetFilePath()))
+            {
+                // The replaced file becomes the backup.
+                System.IO.File.Replace(GetPendingFilePath(), GetFilePath(), GetBackupFilePath());
+            }
+            else
+            {
+                // A backup without a stored file is out of date and must not be loaded later.
+                System.IO.File.Delete(GetBackupFilePath());
+                System.IO.File.Move(GetPendingFilePath(), GetFilePath());
             }
         }
 
         internal static RobViewTempStorageInfoCollection Load()
         {
-            RobViewTempStorageInfoCollection result = new RobViewTempStorageInfoCollection();
+            lock (fileLock)
+            {
+                // A missing file gives an empty collection rather than an error, even if there is
+                // a backup.
+                if (!System.IO.File.Exists(GetFilePath()))
+                {
+                    return new RobViewTempStorageInfoCollection();
+                }
+
+                try
+                {
+                    return ReadFile(GetFilePath());
+                }
+                catch (InvalidOperationException)
+                {
+                    // XmlSerializer reports unreadable XML with this exception.
+                    if (!System.IO.File.Exists(GetBackupFilePath()))
+                    {
+                        throw;
+                    }
+
+                    return ReadFile(GetBackupFilePath());
+                }
+            }
+        }
+
+        private static RobViewTempStorageInfoCollection ReadFile(string path)
+        {
+            RobViewTempStorageInfoCollection result = null;
             XmlSerializer XmlSerializer = new XmlSerializer(typeof(RobViewTempStorageInfoCollection));
             FileStream fileout = null;
             try
             {
-                // A missing file gives an empty collection rather than an error.
-                if (System.IO.File.Exists(GetFilePath()))
-                {
-                    fileout = System.IO.File.Open(GetFilePath(), FileMode.Open);
-                    result = XmlSerializer.Deserialize(fileout) as RobViewTempStorageInfoCollection;
-                }
+                fileout = System.IO.File.Open(path, FileMode.Open);
+                result = XmlSerializer.Deserialize(fileout) as RobViewTempStorageInfoCollection;
             }
             finally
             {
@@ -82,8 +130,18 @@
 
         private static string GetFilePath()
         {
-            // Save and Load both use this fixed path.
+            // Save and Load both use this fixed path; the pending and backup files lie beside it.
             return @"C:\tmp\robviewtempStorage.xml";
+        }
+
+        private static string GetPendingFilePath()
+        {
+            return GetFilePath() + ".new";
+        }
+
+        private static string GetBackupFilePath()
+        {
+            return GetFilePath() + ".bak";
         }
     }
 }
